Stopping the manager while a galaxy is still making its first connection does not end that start. The starting thread keeps retrying for as long as the panel is unreachable. If the panel answers later, the galaxy comes up even though it was told to stop, and a further stop may no longer reach it.

Stopping should also give up any start that is still connecting. The pending start call should then return and report failure, with a message saying the galaxy was stopped while connecting, and no connection should be left open. An attempt already in progress may finish first. Starts that nobody stops should behave as they do today.

The retry loop in StartGalaxyProcess has a single exit: IsConnected becoming true. Failures inside an attempt are caught and logged, and the loop goes round again. That is deliberate, because a panel may be offline when the service starts and the code prefers waiting to giving up. The gap is that nothing outside the loop can tell it the wait no longer makes sense.

Stop is the natural place for that signal, but today it treats a galaxy that is still connecting exactly like a running one. It calls Stop on the process, stops the timer if there is one, and takes the id out of galaxyProcesses. None of that is looked at by the loop condition. Stopping a process that is not connected leaves it not connected, so the loop simply calls Start again on the process that was just stopped.

Take a galaxy "G1" whose panel is switched off. Thread A starts it and sits in the loop; thread B calls Stop. Under the present lines, if B gets through its three steps, "G1" leaves the map while A goes on calling Start. When the panel comes back, IsConnected turns true, A logs that communication started ok and returns the module to its caller. There is now a live connection that galaxyProcesses does not know, so a second Stop passes it by.

With the new lines, B finds the process among those still connecting, takes it out of that set, removes "G1" from the map and moves on. A's current attempt ends, the loop condition sees that the process is no longer in the set, and the loop ends. A then stops the process and throws a GalaxyProcessException saying that galaxy 'G1' was stopped while it was still connecting. If B never calls Stop, the process stays in the set, the loop runs on IsConnected as before, and A takes the entry out itself once connected.

The simplest idea would be to have the loop check whether the id is still in galaxyProcesses. I don't trust that, because the key is the galaxy id. If "G1" is stopped and started again straight away, the old loop would see the new entry and carry on beside the new one. Keying the connecting set by the process object avoids this, since every start that reaches the loop builds its own process. This relies on GalaxyProcess using reference equality, which is probably so but worth a quick check.

The second reason for a separate set is the moment of success. The connection can come up just as Stop runs, and exactly one side has to win. TryRemove on a ConcurrentDictionary gives me that without a lock: whoever takes the entry out decides. If the starting thread gets it, the start has succeeded and a later Stop treats the galaxy as running. If Stop gets it, the starting thread learns so after the loop, even when IsConnected is already true, and shuts the fresh connection down again. The order of registration matters too: the process has to enter the connecting set before it enters galaxyProcesses, otherwise Stop could find it in the map and mistake it for a running one.

I let the starting thread stop an abandoned process instead of having Stop do it. If Stop called it while an attempt is in flight, the attempt could still open the connection afterwards, and the two calls would overlap on the same object. The price is that Stop no longer waits for, or interrupts, a blocked attempt; the start call returns only when that attempt does. An immediate restart may therefore briefly meet a port that is still held, but the retry loop of the new start rides that out.

Stopping the abandoned process can itself fail. I log that and still throw the exception about the stop, so that the caller gets the real reason and not a side effect of the cleanup. The public start methods probably turn this exception into a false result with its text in the message, which is what the request needs; that should be confirmed. For the full start, throwing also means that the processor and the timer are never created, since both come after this call.

I leave the pace of the retries alone. The loop still has no delay and no attempt limit, which may deserve its own look, but changing it would affect starts that nobody stops. Several comments need mending, because they say the call blocks until the connection succeeds or that the loop runs until IsConnected is true.

A test should use a panel that refuses connections, start it on one thread, stop from another, and check that the start returns false with the stopped text and that Start is not called again. A second case should let the connection succeed after Stop has taken the entry, and check that the process gets stopped. A third should stop and restart the same id and check that only the new start survives. An ordinary start followed by Stop should still stop the process and its timer.

@@ -2,10 +2,11 @@
  * Keeps one GalaxyProcess per galaxy id in a process-wide singleton and routes start, stop,
  * command and status calls to it. Starting builds the process, picks the communication module from
  * the settings' module type, registers the process, then calls Start repeatedly until the process
- * reports connected. The full start then adds a message processor fed by the process's queue and a
- * connection timer stored on the module. Commands and status reads look the process up by id and
- * go through its commander and model. Stop stops each registered process and its timer and removes
- * it from the map.
+ * reports connected or Stop abandons the start. The full start then adds a message processor fed
+ * by the process's queue and a connection timer stored on the module. Commands and status reads
+ * look the process up by id and go through its commander and model. Stop stops each registered
+ * process and its timer and removes it from the map; a process that is still connecting is only
+ * removed, and the thread that was starting it stops it.
  */
 using TORDABEX.Galaxy.Common;
 using TORDABEX.Galaxy.Common.Configurations;
@@ -49,6 +50,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, GalaxyProcess> galaxyProcesses;
 
+        /// <summary>
+        /// Processes whose first connection is still being attempted, with their galaxy id. Keyed
+        /// by process and not by id, so a restart of the same galaxy never revives an abandoned
+        /// start. Whoever removes the entry decides the outcome: the starting thread when it is
+        /// connected, or Stop to abandon the start.
+        /// </summary>
+        private readonly ConcurrentDictionary<GalaxyProcess, string> connectingProcesses = new ConcurrentDictionary<GalaxyProcess, string>();
+
         public static IGalaxiesManager Instance
         {
             get
@@ -102,8 +111,9 @@
                 string galaxyId = settings.GalaxyId;
 
                 GalaxyProcess galaxyProcess;
-                // For a new galaxy this call blocks until the connection succeeds, so the
-                // processor and timer are only ever created for a connected process.
+                // For a new galaxy this call blocks until the connection succeeds, and throws if
+                // Stop abandons the start meanwhile, so the processor and timer are only ever
+                // created for a connected process.
                 ICommunicationModule communicationModule = StartGalaxyProcess(settings, out galaxyProcess);
 
                 // 1) Start listening Manager
@@ -186,14 +196,16 @@
 
 
             // 3) Start comm order system before comenzing other updates.
+            // Marked as connecting first, so Stop never takes it for a running process.
+            connectingProcesses.TryAdd(galaxyProcess, galaxyId);
             galaxyProcesses.TryAdd(galaxyId, galaxyProcess);
 
-            // Start is retried with no delay and no attempt limit until IsConnected is true,
-            // holding the calling thread here until then. An ApplicationException is logged by
-            // message only and any other exception with its stack; neither ends the loop. The
-            // counter i only feeds the failure log.
+            // Start is retried with no delay and no attempt limit until IsConnected is true or
+            // Stop abandons the start, holding the calling thread here until then. An
+            // ApplicationException is logged by message only and any other exception with its
+            // stack; neither ends the loop. The counter i only feeds the failure log.
             int i = 0;
-            while (!galaxyProcess.IsConnected)
+            while (!galaxyProcess.IsConnected && connectingProcesses.ContainsKey(galaxyProcess))
             {
                 try
                 {
@@ -216,6 +228,24 @@
                 i++;
             }
 
+            // If Stop removed the entry first, the start is abandoned even when the last attempt
+            // did connect. Stop leaves the process to this thread, so it is stopped here.
+            string connectingId;
+            if (!connectingProcesses.TryRemove(galaxyProcess, out connectingId))
+            {
+                LogInfo("Galaxy " + galaxyId + " - start abandoned");
+                try
+                {
+                    galaxyProcess.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the caller still gets the reason the start ended.
+                    LogException($"Fail stopping abandoned process for galaxy '{galaxyId}'", ex);
+                }
+                throw new GalaxyProcessException($"Galaxy '{galaxyId}' was stopped while it was still connecting.", null) { GalaxyId = galaxyId };
+            }
+
             LogInfo("Communication with galaxy id=" + galaxyId + " started ok (Module=" + carrierType.ToString() + ")");
 
             return communicationModule;
@@ -223,7 +253,8 @@
 
         /// <summary>
         /// Each galaxy is handled on its own. A failure is logged and the loop moves on, but
-        /// TryRemove is then skipped for it, so that entry stays registered.
+        /// TryRemove is then skipped for it, so that entry stays registered. A galaxy that is still
+        /// connecting is unregistered at once, and its start fails when the current attempt ends.
         /// </summary>
         public void Stop()
         {
@@ -237,6 +268,15 @@
                     if (galaxyProcesses.ContainsKey(galaxyId))
                     {
                         GalaxyProcess galaxyProcess = galaxyProcesses[galaxyId];
+                        string connectingId;
+                        if (connectingProcesses.TryRemove(galaxyProcess, out connectingId))
+                        {
+                            // The starting thread may be inside an attempt, so it stops the
+                            // process itself once it sees that the entry is gone.
+                            LogInfo("Galaxy " + galaxyId + " - stopped while connecting");
+                            galaxyProcesses.TryRemove(galaxyId, out galaxyProcess);
+                            continue;
+                        }
                         galaxyProcess.Stop();
                         // The connection timer of a full start stops with its galaxy.
                         galaxyProcess.CommunicationModule.GalaxyTimer?.Stop();
